The colour chooser scales the picked colour by the brightness slider value divided by 100 but never checks the result. A slider value outside 0 to 100, or a picker colour with ScRGB channels above 1 or below 0, produces channels outside the displayable range. Callers receive that colour from the property and from ColorChanged. Both should always report channels within 0 to 1.

The brightness calculation exists twice. The SelectedColor getter computes `((float)sliBrightness.Value / 100) * colPicker.SelectedColor.ScR`, and does the same for green and blue. The slider's ValueChanged handler runs the same formula on `e.NewValue`. Neither copy bounds the factor or the result. The code assumes the slider stays within 0 to 100 and that the picker colour is an ordinary 0 to 1 ScRGB colour, but it enforces neither. The slider's range is probably set in the markup, so nothing here guarantees the factor stays at or below 1. ScRGB also allows extended values, and `Color.FromScRgb` accepts them without complaint.

Two examples show the effect. With a slider value of 150 and ScR 0.8, the getter today returns ScR 1.2. Whoever consumes ColorChanged gets a colour that no longer matches what the picker shows, and the sRGB bytes saturate. A value of -20 gives -0.16. A picker colour with ScR 1.5 at brightness 100 is passed through as 1.5. With the fix, the factor is clamped to 0 to 1 and each scaled channel is clamped to 0 to 1. The three cases above become 0.8, 0 and 1.0. For the normal case, a slider value of 50 and ScR 0.8, the result stays 0.4, as the property's doc comment says.

I could clamp in each copy, but that doubles the duplication the handler's comment already admits to. Instead I move the calculation into one private method that takes the brightness value. The getter passes `sliBrightness.Value` and the handler passes `e.NewValue`, so the two paths cannot drift apart again. The handler still prefers the event's new value over reading the slider, as it does now. Writing the clamped value back to the slider, or coercing it, would be the wrong fix. The setter already forces the slider to 100, and changing the slider's range is a decision for the markup, not for this calculation.

I keep the factor as `(float)brightness / 100`, which is the same float arithmetic as today, so in-range inputs give bit-identical results. Alpha stays forced to 1 as before. The null check on colPicker in the handler stays ahead of the shared method, because the method reads `colPicker.SelectedColor`. The doc comment on SelectedColor gains a sentence about the clamping. The handler's comment about repeating the getter's calculation no longer holds, so it is replaced.

A test should set the slider to 100 on a colour with ScR 0.8 and expect 0.8. At 50 it should expect 0.4. With a slider range wider than 100, a value of 150 should give 0.8, not 1.2. A picker colour with a channel above 1 at brightness 100 should come back clamped to 1. In each case the value raised through ColorChanged should equal what the getter returns.

@@ -103,17 +103,14 @@
 		/// slider value of 50 with ScR 0.8 gives 0.4. The setter stores the colour in the picker
 		/// and resets brightness to 100. Changing the slider this way can raise ColorChanged
 		/// through the slider handler. Alpha is always returned as 1, so a colour set with partial
-		/// alpha reads back opaque.
+		/// alpha reads back opaque. The brightness factor is kept within 0..1 and every channel
+		/// of the result within 0..1, whatever the slider range or the picker colour.
 		/// </summary>
 		public Color SelectedColor
 		{
 			get 
 			{
-				float r = ((float)sliBrightness.Value / 100) * colPicker.SelectedColor.ScR;
-				float g = ((float)sliBrightness.Value / 100) * colPicker.SelectedColor.ScG;
-				float b = ((float)sliBrightness.Value / 100) * colPicker.SelectedColor.ScB;
-
-				return Color.FromScRgb(1, r, g, b);
+				return ApplyBrightness(sliBrightness.Value);
 			}
 			set
 			{
@@ -178,18 +175,42 @@
 			if (colPicker == null)
 				return;
 
-			// Repeats the SelectedColor getter's calculation but takes the new value from the
-			// event arguments, scaling each ScRGB channel by value / 100.
-			float r = ((float)e.NewValue / 100) * colPicker.SelectedColor.ScR;
-			float g = ((float)e.NewValue / 100) * colPicker.SelectedColor.ScG;
-			float b = ((float)e.NewValue / 100) * colPicker.SelectedColor.ScB;
-
-			Color color = Color.FromScRgb(1, r, g, b);
+			// Uses the same calculation as the SelectedColor getter but takes the new value from
+			// the event arguments.
+			Color color = ApplyBrightness(e.NewValue);
 
 			if (this.ColorChanged != null)
 			{
 				ColorChanged(color);
 			}
+		}
+
+		// Scales each ScRGB channel of the picker colour by brightness / 100. The factor is kept
+		// within 0..1 and each channel within 0..1, so a slider range wider than 0..100 or an
+		// extended-range picker colour cannot produce channels outside the displayable range.
+		private Color ApplyBrightness(double brightness)
+		{
+			float factor = (float)brightness / 100;
+			if (factor < 0)
+				factor = 0;
+			else if (factor > 1)
+				factor = 1;
+
+			Color baseColor = colPicker.SelectedColor;
+			float r = ClampChannel(factor * baseColor.ScR);
+			float g = ClampChannel(factor * baseColor.ScG);
+			float b = ClampChannel(factor * baseColor.ScB);
+
+			return Color.FromScRgb(1, r, g, b);
+		}
+
+		private static float ClampChannel(float value)
+		{
+			if (value < 0)
+				return 0;
+			if (value > 1)
+				return 1;
+			return value;
 		}
 		#endregion //Private Methods 
 	}
